Paths handed to the Go window are passed to the send window without checking that they exist. Stale or mistyped command-line arguments, or stray extra arguments, open a send window for nothing. Only existing files and folders should be sent, and no window should open when none remain.

Today SendFiles opens a SendToListenerPage whenever the list is non-null and non-empty. It does not check what the strings actually are. For drag and drop and for the pickers this is harmless, because those paths almost certainly exist at that moment. The command-line route is different. AppendArgs takes every argument after the SEND_TO marker, so the list can hold a path that was moved or deleted, a blank argument, or anything else that followed the marker. With [exe, SEND_TO, a.txt, C:\gone.txt], where gone.txt does not exist, the window opens with both entries. With [exe, SEND_TO, C:\gone.txt], it opens for a list that holds nothing sendable, and the user only finds out inside the send window.

I want to filter inside SendFiles rather than in AppendArgs. All three entry points funnel through it, so one check covers every path source. It also keeps AppendArgs about parsing the marker, and its documented example stays true: it still collects [a.txt, b.txt]. An entry is kept if it is not blank and either File.Exists or Directory.Exists is true. Both checks are needed because the folder picker sends a directory as a single path. System.IO has to be imported for these two calls.

After the filter, the examples behave like this. The first sends only a.txt. The second opens no window at all, which matches what already happens when the list is empty. A null list returns early, as before. Order is kept, and duplicates are left alone because that is not what this fix is about. The doc comment on SendFiles currently says every non-empty call opens a window, so it needs updating to describe the filtering.

A test should pin down a few cases. A mix of an existing file, an existing folder and a missing path should open one window with exactly the two existing entries in their original order. A list of only missing or blank entries should open nothing.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -81,14 +82,27 @@
         }
 
         /// <summary>
-        /// A null or empty list opens nothing; every other call opens a separate send window owned
-        /// by this one.
+        /// Only entries that name an existing file or folder are sent, in their original order. If
+        /// none is left, including for a null or empty list, nothing opens; otherwise a separate
+        /// send window opens, owned by this one.
         /// </summary>
         private void SendFiles(List<string> files2Send)
         {
-            if (files2Send != null && files2Send.Count > 0)
-            {
-                var win = new SendToListenerPage(files2Send);
+            if (files2Send == null)
+            {
+                return;
+            }
+            List<string> existing = new List<string>();
+            foreach (string path in files2Send)
+            {
+                if (!String.IsNullOrWhiteSpace(path) && (File.Exists(path) || Directory.Exists(path)))
+                {
+                    existing.Add(path);
+                }
+            }
+            if (existing.Count > 0)
+            {
+                var win = new SendToListenerPage(existing);
                 win.Owner = this;
                 win.Show();
                 win.Activate();
